Nothing stops a second video or rewarded ad request while an earlier one is still on screen. If a player taps a reward button twice, or a game flow asks for an interstitial while a rewarded ad is playing, the call goes straight to the provider. The provider may then stack ads, refuse silently, or mix up which callback gets which result. While an ad is showing, a new video or rewarded request should fail at once with Failed. The rewarded readiness check should report false during that time. Callers should also be able to ask whether an ad is currently showing. Banner calls are not affected.

Today `ShowVideoAd` and `ShowRewardedAd` each check only two things before handing the caller's callback to the provider. `CheckProvider(callback)` checks that a provider is assigned, and `InterstitialReady()` or `RewardedReady()` checks that it is ready. The controller keeps no state of its own, so it does not know whether an ad it forwarded earlier has finished. A second request while the first is still playing passes both checks whenever the provider still reports ready. That is common, because readiness usually means "an ad is loaded", not "nothing is on screen". So two calls go through.

The header comment promises that the callback always gets a result: Failed at once for the known failure cases, and otherwise whatever the provider reports. An overlapping request is a failure case the controller can detect itself. It fits that promise to answer it with `AdResult.Failed` immediately, without involving the provider at all.

To know when an ad has finished, I rely on the same fact the header states: the provider reports back through the callback. So the controller hands the provider a wrapped callback instead of the caller's one. The wrapper clears a private `adShowing` flag and then forwards the result unchanged. A new helper, `TrackShowing(callback)`, sets the flag and returns that wrapper. A second helper, `CheckNotShowing(callback)`, mirrors `CheckProvider(callback)`: when the flag is set it logs, sends Failed, and returns false.

The flag must be set before the provider is called, not after. A provider may invoke the callback synchronously inside `ShowInterstitialAd` or `ShowRewardedAd`, for example an editor stub that reports Finished right away. If the flag were set after that call returned, it would stay true forever and block every later ad. Setting it inside `TrackShowing`, which runs as the argument is evaluated, guarantees the ordering.

Clearing the flag before forwarding the result matters too. A common pattern is to chain ads: a rewarded callback reports Finished and the game immediately asks for an interstitial. If the wrapper forwarded first and cleared second, that chained request would see the flag still set and fail. Clearing first lets the caller start a new ad from inside its callback.

A provider that reports twice for one ad is a smaller risk. Its late second report must not clear the flag belonging to a newer ad. So each tracked show gets an increasing number from a private counter. The wrapper only clears the flag if its number is still the latest one. The caller's callback is still forwarded every time, because filtering duplicate results is not this feature's job and would change what callers get today.

I considered putting the busy check inside `CheckProvider(callback)`, since both show methods already call it. But that method's name and its error log ("No video provider defined") are about a missing provider. A busy controller is a normal, expected condition, not an error, so it gets its own helper and a plain `Debug.Log` rather than `Debug.LogError`. The two checks are joined with `&&`. A missing provider is still reported first with its error log, and `CheckNotShowing` only runs when a provider exists. The comment in `ShowVideoAd` that explains why nothing more is needed after a false check now covers both helpers.

I also looked at putting the check after the readiness test instead of before. Checking busy first is cheaper and gives a clearer log. It also avoids asking the provider about readiness while it is in the middle of playing, which some SDKs handle poorly.

`RewardedVideoReady()` is what UI code probably uses to enable a "watch ad" button. If it kept returning true while an ad plays, the button would invite exactly the double tap this change rejects. So it now returns false when `adShowing` is set, with the same silent behaviour as the no-provider case, and its comment says so. `BannerReady`, `ShowBanner` and `HideBanner` stay as they are. Banners sit alongside other content, have no callback, and do not conflict with a full-screen ad in the same way. For callers that want to know the state directly, a read-only public `AdShowing` property exposes the flag.

Two examples show the difference. First, a provider is assigned and ready, and `ShowRewardedAd(a)` is followed by `ShowRewardedAd(b)` before the provider reports. Today both calls reach `provider.ShowRewardedAd`. With the change, the first reaches the provider and sets the flag. The second logs "Another ad is still showing" and `b` receives `AdResult.Failed` at once, while `a` later gets whatever the provider reports. Second, with no provider at all, as when a test adds the component to a bare `GameObject` and calls `ShowRewardedAd(results.Add)`, `CheckProvider` fails first. The list still receives exactly one Failed and the error log is the same as today, because `CheckNotShowing` is never reached.

The wrapper is built as a lambda converted to `AdCallback`. Since `results.Add` converts to that type, it is probably a delegate taking an `AdResult` and returning nothing, so the conversion holds. That still has to be checked against its declaration. One edge the change cannot cover is a provider that never reports at all. The controller would then stay busy. That would already break the header's promise that the callback always gets a result, so the guard leans on a contract the class already assumes rather than adding a new one.

Tests should pin down several behaviours. Using a fake provider that holds the callback without invoking it, a second `ShowRewardedAd` or `ShowVideoAd` call should receive Failed and must not reach the provider. `RewardedVideoReady()` should return false during that time, and `AdShowing` should be true. After the held callback is invoked, the flag should clear and both the readiness check and a new show should work again. With a fake that invokes the callback synchronously, back-to-back calls should both succeed. A request made from inside a completion callback should also go through to the provider.

@@ -1,7 +1,8 @@
 /*
  * Entry point for showing ads that forwards each call to a pluggable IAdsProvider component. For
  * video and rewarded ads the callback always gets a result. It gets Failed at once when no
- * provider is set or the provider isn't ready, and otherwise gets whatever the provider reports.
+ * provider is set, the provider isn't ready or another video or rewarded ad is still showing, and
+ * otherwise gets whatever the provider reports.
  * Banner calls take no callback and only log when they cannot go ahead.
  */
 using UnityEngine;
@@ -13,18 +14,27 @@
     {
         [SerializeField] public IAdsProvider provider;
 
+        private bool adShowing;
+        private int showCount;
+
+        /// <summary>
+        /// True while a video or rewarded ad has been handed to the provider and its result has not
+        /// come back yet.
+        /// </summary>
+        public bool AdShowing => adShowing;
+
         public void ShowVideoAd(AdCallback callback)
         {
             Debug.Log("ShowVideoAd");
-            // When CheckProvider returns false it has already sent Failed to the callback, so
-            // nothing more is needed here.
-            if (CheckProvider(callback))
+            // When CheckProvider or CheckNotShowing returns false it has already sent Failed to the
+            // callback, so nothing more is needed here.
+            if (CheckProvider(callback) && CheckNotShowing(callback))
             {
                 // A video ad here means the provider's interstitial placement, which gives no
                 // reward.
                 if (provider.InterstitialReady())
                 {
-                    provider.ShowInterstitialAd(callback);
+                    provider.ShowInterstitialAd(TrackShowing(callback));
                 }
                 else
                 {
@@ -37,11 +47,11 @@
         public void ShowRewardedAd(AdCallback callback)
         {
             Debug.Log("ShowRewardedAd");
-            if (CheckProvider(callback))
+            if (CheckProvider(callback) && CheckNotShowing(callback))
             {
                 if (provider.RewardedReady())
                 {
-                    provider.ShowRewardedAd(callback);
+                    provider.ShowRewardedAd(TrackShowing(callback));
                 }
                 else
                 {
@@ -53,8 +63,9 @@
 
         public bool RewardedVideoReady()
         {
-            // No provider counts as not ready here, without logging an error.
-            if (provider == null) return false;
+            // No provider, or an ad still showing, counts as not ready here, without logging an
+            // error.
+            if (provider == null || adShowing) return false;
             return provider.RewardedReady();
         }
 
@@ -68,6 +79,36 @@
             }
 
             return true;
+        }
+
+        private bool CheckNotShowing(AdCallback callback)
+        {
+            if (adShowing)
+            {
+                Debug.Log("Another ad is still showing");
+                callback.Invoke(AdResult.Failed);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an ad as showing and returns a callback that clears the mark before forwarding the
+        /// provider's result, so the caller can start another ad from inside its callback.
+        /// </summary>
+        private AdCallback TrackShowing(AdCallback callback)
+        {
+            // Set before the provider is called, so a provider that reports synchronously still
+            // clears it.
+            int id = ++showCount;
+            adShowing = true;
+            return result =>
+            {
+                // A late report for an older ad must not clear the mark of a newer one.
+                if (id == showCount) adShowing = false;
+                callback.Invoke(result);
+            };
         }
 
         /// <summary>
